Code that reads a circuit name template usually needs its columns in groups: prefix and suffix to build the name's text, and starting number, ending number and last number used to pick the next number. Today the schema classes only hand out one column name at a time, so each query joins them by hand and must repeat the table-name choice for every column. Please offer both groups ready-made as comma-separated lists in that order, plain or table-qualified, with the plain form also usable where a compile-time constant is required. Existing names and results must not change.

The schema classes describe this table strictly one column at a time. SchemaDef holds constants such as FdCircuitNameEndingNumber and FdCircuitNameLastNumberUsed, and SchemaName offers methods that return a name either bare or behind the table name. Nothing says which columns belong together, although the names themselves show two clear groups: the text placed around the number, and the state that decides which number comes next.

The gap shows up as soon as a query needs a group. To fetch the numbering state qualified by table, a caller has to call three methods, pass true to each and put the separators in by hand. Forgetting true on one call gives a mixed list, and in a joined query an unqualified column can become ambiguous. Leaving out the last-used column is worse, because the query still runs and the mistake only appears when a number is chosen. Keeping the grouping beside the column names removes both chances for error.

I want two lists rather than one covering the whole table. Building a name's text calls for the prefix and suffix, while choosing a number calls for the range and the last number used. One list of everything would blur that difference and bring the GUID and the circuit name into queries that may not want them. A generic helper that joins any columns would not help much either, since the caller would still have to know which columns make up the numbering state, and that is the knowledge missing here.

Both classes need the lists. The constants serve places where the language demands a compile-time value, and concatenating const strings is itself a constant expression in C#, so AffixColumns and NumberingColumns can be composed from the existing Fd constants. The methods serve callers who need the table name in front. A constant cannot take that option, so the qualified form belongs in SchemaName only, which matches how single columns are already split between the two classes.

The header warns that the literals in SchemaName must stay equal to the Column attributes and the SchemaDef constants, with no help from the compiler. I do not want to add more copies of that kind. The new methods therefore call the single-column methods and pass includeTableName through to each, so a renamed column needs no extra attention in the lists. What does remain duplicated is the order of the columns, and the header should say so. Its remark about the other six methods also needs narrowing to single-column methods, because the class gains two that return lists.

Take the numbering group as an example. At present FnCircuitNameLastNumberUsed(true) gives CircuitNameTemplate.Circuit_Name_Last_Number_Used, and the caller adds the other two names and the commas. With the new method, FnCircuitNameNumberingColumns() gives Circuit_Name_Starting_Number, Circuit_Name_Ending_Number, Circuit_Name_Last_Number_Used as one string. Passing true puts CircuitNameTemplate. in front of each of the three names, not just the first. Likewise FnCircuitNameAffixColumns() gives Circuit_Name_Prefix, Circuit_Name_Suffix.

A few edges deserve care. The property behind the last number used is nullable, so a template that has issued nothing yet probably holds null there; the list only names the column, and handling that null stays with whoever reads the row. The lists carry no leading or trailing comma, so a caller can place them straight after SELECT or append them to other columns with its own separator. I leave the Fd prefix off the new constants because each one holds several columns, and a name that looked like a single field would invite someone to use it as one.

A test should pin the exact text of both lists, bare and qualified, since order and separator are part of what callers get. It should also compare each bare method result with its SchemaDef constant, which catches the one kind of drift the composition cannot prevent. The single-column methods and the existing constants keep their present bodies and values, so callers who use them today get the same strings as before.

@@ -1,8 +1,10 @@
 /*
  * Column names for CircuitNameTemplate, kept as SchemaDef constants and as SchemaName methods that
  * can qualify them with the table name. Only FnGUID derives its name with nameof. The other six
- * return literals that must stay equal to the Column attributes in DTOBasic and to the SchemaDef
- * constants, because the compiler does not check them against each other.
+ * single-column methods return literals that must stay equal to the Column attributes in DTOBasic
+ * and to the SchemaDef constants, because the compiler does not check them against each other.
+ * The affix and numbering lists are built from those names and repeat no literal, but the order of
+ * their columns must be kept the same in SchemaDef and SchemaName.
  */
 namespace Unique.DTO.Table.CircuitNameTemplate
 {
@@ -16,6 +18,17 @@
         public const string FdCircuitNameEndingNumber = "Circuit_Name_Ending_Number";
         public const string FdCircuitNameSuffix = "Circuit_Name_Suffix";
         public const string FdCircuitNameLastNumberUsed = "Circuit_Name_Last_Number_Used";
+
+        /// <summary>
+        /// Comma-separated columns that hold the text around the number: prefix, suffix.
+        /// </summary>
+        public const string AffixColumns = FdCircuitNamePrefix + ", " + FdCircuitNameSuffix;
+
+        /// <summary>
+        /// Comma-separated columns that decide the next number: starting, ending, last used.
+        /// </summary>
+        public const string NumberingColumns = FdCircuitNameStartingNumber + ", "
+            + FdCircuitNameEndingNumber + ", " + FdCircuitNameLastNumberUsed;
     }
 }
 
@@ -90,6 +103,16 @@
         }
 
         /// <summary>
+        /// Prefix and suffix columns as one select list. FnCircuitNameAffixColumns() returns
+        /// Circuit_Name_Prefix, Circuit_Name_Suffix; with true each name carries the table name.
+        /// </summary>
+        public string FnCircuitNameAffixColumns(bool includeTableName = false) {
+            string rtn = FnCircuitNamePrefix(includeTableName);
+            rtn += ", " + FnCircuitNameSuffix(includeTableName);
+            return rtn;
+        }
+
+        /// <summary>
         /// Returns Circuit_Name_Last_Number_Used, or
         /// CircuitNameTemplate.Circuit_Name_Last_Number_Used with true; the property it names is
         /// nullable.
@@ -101,5 +124,16 @@
             }
             return rtn;
         }
+
+        /// <summary>
+        /// Starting number, ending number and last number used as one select list, in that order;
+        /// with true each name carries the table name. The last number used can be null in a row.
+        /// </summary>
+        public string FnCircuitNameNumberingColumns(bool includeTableName = false) {
+            string rtn = FnCircuitNameStartingNumber(includeTableName);
+            rtn += ", " + FnCircuitNameEndingNumber(includeTableName);
+            rtn += ", " + FnCircuitNameLastNumberUsed(includeTableName);
+            return rtn;
+        }
     }
 }
